Abnormal-status trigger conditions come back as -1 whenever the character that caused the abnormal can no longer be found or is no longer valid, even if the condition only asks about the defender or about the abnormal itself. A status can outlast or arrive after its attacker, and the defender's data is still there, so such triggers are judged on a meaningless value. Conditions on the defender, the abnormal kind and its maximum time should give their real values as long as the defender is valid. Attacker conditions and all remaining source types should behave as they do today.

The method answers one question per call: for this abnormal event, what is the integer behind conditionData.SourceType? At present it settles three preconditions before it looks at the source type. The args must be AddAbnormalArgs, the sender must be a valid defender, and the character found through abnormalArgs.AttackID must be valid too. If any of them fails, the result is -1. The comment above the defender check says as much: even a defender-only source type returns -1 when the attacker cannot be found.

The third precondition is the one that is too broad. The attacker object is read only for AttackerType and AttackerTeamID, and AttackerID depends on it in the sense that its lookup has to succeed. DefendType reads targetCharactor.staticData.RoleType, and the maximum time reads abnormalArgs.fMaxTime. Neither touches the attacker, yet both are lost with it. An attacker that has left the scene, for example one that dies just before its projectile lands, probably fails the lookup or the validity check, so this is an ordinary gameplay situation and not a corrupted event.

The wrong value matters because -1 is not neutral. This processer is registered for TriggerEvent.TE_ABNORAML in the condition processer dictionary, so its result is presumably compared with a configured number. An equality test then fails quietly, while a "less than" or "not equal" test can succeed for the wrong reason. Whoever writes a condition about the defender has no cause to suspect that the attacker decides the outcome.

Take an event with AttackID 1042, where no valid character has that ID, a valid defender whose RoleType is 3 as an integer, and fMaxTime 2.9. Under the present lines, DefendType gives -1 and the maximum time gives -1, because the attacker check returns first. Under the new lines DefendType gives 3 and the maximum time gives 2, since the cast still truncates. AttackerTeamID gives -1 in both cases, which is right, as there is no team to report. If 1042 does resolve to a valid attacker on team 2, AttackerTeamID gives 2 and AttackerID gives 1042 before and after.

I solve this by order. The args and the defender are checked first, then the source types that need only those two are answered, and only then is the attacker looked up and checked, followed by the attacker branches. An alternative is to keep the lookup at the top and test the attacker inside each attacker branch, but that repeats the same guard three times and makes it easy to forget in a fourth. Another is a list of source types that need an attacker, which would have to be kept in step with the branches. With the lookup placed between the two groups, the position of a branch says what it requires.

AttackerID deserves a decision of its own, because its value comes from the args and could be returned without any lookup. I leave it behind the attacker check. Today it gives -1 for an attacker that cannot be resolved, and a condition may rely on that to mean that no usable attacker exists. Handing out the raw ID would be a separate change of meaning, and the need here concerns only the defender and the abnormal.

The fallback to _GetCommonSourcValue needs the same care. It receives conditionData, sender and args, and not the attacker object, so it may well work without one. Whether every common source type copes with a missing attacker still has to be checked in the base class, and until that is known I keep the fallback after the attacker check. Its results then stay exactly as they are: -1 without a valid attacker, the common value with one.

The defender check stays in front of everything, including the abnormal's kind and time. Those could be read from the args alone, but the abnormal is something placed on the defender, and a condition about it has no sensible subject if the defender is invalid. Two comments become false with the new order, the summary at the top and the remark before the defender check, so both have to describe the new rule: defender and args for everything, an attacker only for the attacker source types and the common lookup.

A test should pin down the matrix of missing attacker against source type. With a valid defender and an unresolvable AttackID, the defender and abnormal source types return their real values, while the three attacker types and a source type handled by the common lookup return -1. With both characters valid, every source type returns what it returns now. With an invalid defender, or args of another class, everything returns -1 whatever the attacker's state.

@@ -1,8 +1,10 @@
 /*
  * Supplies condition source values for abnormal-status events. The sender is treated as the
- * defender and the args' AttackID as the attacker. Both characters must pass
- * CharactorHelper.IsValid, and the args must be AddAbnormalArgs, before any source type is read,
- * otherwise -1 is returned. Damage source types are reused here to expose the abnormal kind and
+ * defender and the args' AttackID as the attacker. The args must be AddAbnormalArgs and the
+ * defender must pass CharactorHelper.IsValid before any source type is read, otherwise -1 is
+ * returned. Defender and abnormal source types need nothing more. Attacker source types and the
+ * base class's common lookup also need an attacker that passes CharactorHelper.IsValid, and give
+ * -1 without one. Damage source types are reused here to expose the abnormal kind and
  * its maximum time.
  */
 using UnityEngine;
@@ -25,32 +27,15 @@
                 return -1;
             }
             var targetCharactor = sender as DynamicCharactor;
-            // Both validity checks run before the source type is inspected, so even a
-            // defender-only source type returns -1 when the attacker cannot be found.
+            // Every source type needs a valid defender, because the abnormal is placed on it.
+            // The attacker is checked further down, only for the source types that need one.
             if (!CharactorHelper.IsValid(targetCharactor))
             {
                 return -1;
             }
-            var attacker = DynamicCharactorMgr.GetInstance().FindCharactor(abnormalArgs.AttackID);
-            if (!CharactorHelper.IsValid(attacker))
-            {
-                return -1;
-            }
-            if (conditionData.SourceType == TriggerConditionSourceType.AttackerType)
-            {
-                return (int)attacker.staticData.RoleType;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.AttackerID)
-            {
-                // This returns the ID from the args and does not read it from the looked-up
-                // attacker, although the lookup succeeded with that same ID.
-                return abnormalArgs.AttackID;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.AttackerTeamID)
-            {
-                return attacker.TeamID;
-            }            
-            else if (conditionData.SourceType == TriggerConditionSourceType.DefendType)
+            // These source types read only the defender and the args, so they keep their real
+            // values when the attacker is already gone.
+            if (conditionData.SourceType == TriggerConditionSourceType.DefendType)
             {
                 return (int)targetCharactor.staticData.RoleType;
             }
@@ -72,6 +57,27 @@
             {
                 return (int)abnormalArgs.fMaxTime;
             }            
+            // Everything from here on requires a valid attacker. That includes AttackerID and
+            // the common lookup, which return -1 when the attacker cannot be found.
+            var attacker = DynamicCharactorMgr.GetInstance().FindCharactor(abnormalArgs.AttackID);
+            if (!CharactorHelper.IsValid(attacker))
+            {
+                return -1;
+            }
+            if (conditionData.SourceType == TriggerConditionSourceType.AttackerType)
+            {
+                return (int)attacker.staticData.RoleType;
+            }
+            else if (conditionData.SourceType == TriggerConditionSourceType.AttackerID)
+            {
+                // This returns the ID from the args and does not read it from the looked-up
+                // attacker, although the lookup succeeded with that same ID.
+                return abnormalArgs.AttackID;
+            }
+            else if (conditionData.SourceType == TriggerConditionSourceType.AttackerTeamID)
+            {
+                return attacker.TeamID;
+            }
             // Any other source type goes to the base class's common lookup with the original
             // sender and args.
             return _GetCommonSourcValue(conditionData, sender, args);
